The layer name reader repeats the same scanning code for each of its three token scans. Each one has its own copy of the cut-off check, the seek past the token and the read of the name. A correction to any of those steps has to be made three times, and a missed copy would make one group of layer names silently differ from the others. Please have that shared behaviour exist once, leaving only what is specific to each scan in place. The collected names, their order and the cut-off must stay exactly as they are.

ReadUseLayers runs three scans that differ in the token they look for and in what they do with the name that follows it. Everything between those two points is the same in all three. Each loops over BigTextHelper.search_tokens, breaks once limit < position, sets stream.Position to the position plus the token length, builds a new StreamReader and calls helper.ReadString. The only explanation of why the seek and the new reader are needed sits in the first scan, so someone reading the second or third meets the same lines without the reason.

There is a smaller hazard inside each copy. The token is fetched by number twice, once for the search and once for its Length. If someone changes the number in the foreach line and forgets the one in the seek, the code still compiles, but the read starts at the wrong offset and a wrong name comes out. Passing the token once as a parameter, and using that parameter for both purposes, removes that possibility as well as the repetition.

I move the shared steps into a private static iterator, ReadNamesAfterToken, which takes the token and the limit and yields whatever ReadString returns at each position. An iterator suits this better than a method that fills a list, because ReadUseLayers is itself lazy and its summary ties opening and closing the file to enumeration. With a nested iterator each name is still read only when it is asked for, and breaking out at the limit still ends the search at that point. A helper that only did the seek and read for one position would be smaller, but it would leave the cut-off check in three places, and that is part of what must stay consistent.

The null check stays with the callers. The first and third scans test only name != null, while the second joins that test to the padstack test in a single condition, where the null check keeps SystemLayerType from being called with null. I could filter nulls in the helper, but then that condition would have to be reworked too, for little gain. The helper's summary says that the result can hold null, so a future caller knows to expect it.

Take positions 100, 300 and 500 with a limit of 300, and suppose a token ten characters long. Today a scan seeks to 110 and reads, then seeks to 310 and reads because 300 < 300 is false, then breaks at 500. The new loop uses the same comparison and the same sum, so it yields the names read at 110 and 310 and stops at 500. The comparison has to stay strict, since turning it round carelessly would drop a token that sits exactly on the limit.

Now suppose ReadString gives null at the first of two positions and a name at the second. The present first scan skips the null and carries on to the second position. Under the new lines the helper yields null, the caller's check discards it, and the loop moves on to the second position, so the same single name comes out. The null must not end the helper's loop, and it does not.

The stream needs some care. It is shared by all three scans, so the helper must neither dispose it nor wrap the StreamReader in a using, because disposing the reader would close the stream under the next scan. I leave the reader undisposed, as it is now, and the summary says that the stream remains the caller's. Each step sets the position before reading, so whatever the previous reader buffered does not matter. The seek also goes on adding a character count to the position, just as today; changing that arithmetic would be a separate matter.

Nothing public changes. The converter view model calls Setup and then asks UseLayers.Contains, and it keeps doing so unmodified. A test should go through that same route with a small file holding names after all three tokens, and check the resulting set, including a token exactly at the limit, one past it, and a padstack name that must be absent.

@@ -53,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Yields what ReadString returns after each occurrence of token, up to the first position
+		/// past limit. The result can hold null, and the stream stays open for the caller.
+		/// </summary>
+		private static IEnumerable<string> ReadNamesAfterToken(string path, System.Text.Encoding encoding, FileStream stream, BigTextHelper helper, string token, long limit)
+		{
+			foreach (long position in BigTextHelper.search_tokens(path, token, encoding, true))
+			{
+				if (limit < position)
+				{
+					break;
+				}
+				// Seeks just past the token so that ReadString starts at the name that follows it.
+				// A new StreamReader is created so its buffer starts from this new position.
+				stream.Position = position + token.Length;
+				StreamReader reader = new StreamReader(stream, encoding);
+				yield return helper.ReadString(reader);
+			}
+		}
+
+		/// <summary>
 		/// This is an iterator, so the file is opened only while Setup enumerates it, and it is
 		/// closed when enumeration finishes.
 		/// </summary>
@@ -78,18 +98,8 @@
 					}
 					using (ProgressNavigator.ISubClient sub = navigator.CreateSubNavigator(0.4, 100L))
 					{
-						foreach (long position in BigTextHelper.search_tokens(path, bn.bef(34345), encoding, true))
+						foreach (string name in ReadNamesAfterToken(path, encoding, stream, helper, bn.bef(34345), limit))
 						{
-							if (limit < position)
-							{
-								break;
-							}
-							// Seeks just past the token so that ReadString starts at the name that
-							// follows it. A new StreamReader is created so its buffer starts from
-							// this new position.
-							stream.Position = position + bn.bef(34345).Length;
-							StreamReader reader = new StreamReader(stream, encoding);
-							string name = helper.ReadString(reader);
 							if (name != null)
 							{
 								yield return name;
@@ -98,15 +108,8 @@
 					}
 					using (ProgressNavigator.ISubClient sub = navigator.CreateSubNavigator(0.7, 100L))
 					{
-						foreach (long position in BigTextHelper.search_tokens(path, bn.bef(34334), encoding, true))
+						foreach (string name in ReadNamesAfterToken(path, encoding, stream, helper, bn.bef(34334), limit))
 						{
-							if (limit < position)
-							{
-								break;
-							}
-							stream.Position = position + bn.bef(34334).Length;
-							StreamReader reader = new StreamReader(stream, encoding);
-							string name = helper.ReadString(reader);
 							// Names found after this token are lowercased, and names that
 							// SystemLayerType classifies as padstack are dropped.
 							if (name != null && RenranoDataIO._2010c.BinEnumConverter.SystemLayerType(name) != RenranoDataIO._2010c.SystemLayerType.padstack)
@@ -117,15 +120,8 @@
 					}
 					using (ProgressNavigator.ISubClient sub = navigator.CreateSubNavigator(1.0, 100L))
 					{
-						foreach (long position in BigTextHelper.search_tokens(path, bn.bef(34427), encoding, true))
+						foreach (string name in ReadNamesAfterToken(path, encoding, stream, helper, bn.bef(34427), limit))
 						{
-							if (limit < position)
-							{
-								break;
-							}
-							stream.Position = position + bn.bef(34427).Length;
-							StreamReader reader = new StreamReader(stream, encoding);
-							string name = helper.ReadString(reader);
 							if (name != null)
 							{
 								// Names found after this token are prefixed with the text that
